In the question dialog, the completion rule and the field messages fall behind the user's edits. A question marked as completed can still be saved with a nonconformance score and no findings, because saving never checks that rule itself. After a save is refused for missing text, the messages stay until the next save, even once the text is filled in. Saving should refuse to store such a question as completed, undo the mark and show the existing "can't complete" state. After a refused save, messages should follow the edits. Before any refused save, typing should show no errors.

The dialog has two sets of rules that never meet. CheckCanComplete knows that a nonconformance score needs at least one finding before the question may be completed. HandleQuestionValidation knows which texts are required once there is a finding. UpdateQuestionDetails asks only the second, through QuestionEditContext.Validate, and then hands CurrentQuestion to the service. Whether the first rule has been applied by then depends entirely on somebody having called CheckCanComplete at the right moment.

That moment is easy to miss, because the rule depends on three things that can each change: the score, the Completed flag and the list of findings. A question can be marked as completed while it has one finding and then lose that finding. I have to check which changes make the view call CheckCanComplete, but saving should not depend on that answer. It is the last point at which the dialog can stop an inconsistent question.

Take a question with Completed true, a score whose NonConformance is true, and an empty AuditSectionQuestionFindings. If the user saves it under the present lines without a fresh call to CheckCanComplete, hasFindings is false, so the required texts do not apply and these rules raise no objection. Validate returns true, and the question goes to the service still marked as completed.

With the new lines the same save applies the completion rule first. CanComplete finds a nonconformance score and no finding and returns false, so ApplyCompletionRule sets Completed to false and QuestionCantComplete to true, and the method returns before the service call. If the user then saves again without touching anything, Completed is false, the rule passes, QuestionCantComplete goes back to false and the question is sent as incomplete.

I keep that second save allowed on purpose. CheckCanComplete already treats the situation by putting the question back to incomplete and raising the flag, and an incomplete question with a nonconformance score is a legitimate state to store. What must not happen is that the dialog stores it as completed, or quietly changes the mark and closes. Stopping once gives the user the chance to add a finding instead.

I considered expressing the rule as another message in the validation store, attached to Completed. That would make Validate fail, but I do not know that the view has a place for a message on that field, and a refused save with no visible reason is worse than today. The view already tests QuestionCantComplete, so reusing that property gives the user an explanation without any change elsewhere. It also keeps one meaning for the flag.

The second problem is about timing. The store is cleared only inside HandleQuestionValidation, and that runs only when validation is requested. So after a refused save the messages are frozen: the user types the missing commentary, and the store still holds the error for it until the next save. The form therefore claims something that is no longer true, and the only way to find out is to press save again.

The edit context offers OnFieldChanged for exactly this, so Init subscribes a second handler next to the existing one. It works the field rules out again and calls NotifyValidationStateChanged, which is needed because changing a message store does not by itself tell the components to redraw. The rules move into ApplyFieldRules, and both handlers use that method, so a message means the same on save and while typing.

I do not want the dialog to start complaining at the first keystroke. A question with a finding and two empty texts would otherwise show an error for the second text while the user is still writing the first. The validationRefused field prevents that. It starts false in Init, takes its value from each save attempt, and RefreshFieldMessages does nothing while it is false. It also goes back to false when validation passes, so if the service then fails and the dialog stays open, editing is quiet again.

For an example, take one finding, an empty Evidence and a filled AuditSample. Saving is refused in both versions, because commentary is required once there is a finding. When the user then enters "Checked" and the input reports the change, the present lines leave the commentary error in the store. The new lines clear the store, find nothing missing and notify the components, so the error goes away. If the user empties the text again before saving, the error returns.

Findings are the awkward case, since adding or removing one is probably not a field change on this edit context. Yet the required texts depend on them: without findings they are not needed at all. CheckCanComplete is the public method through which the dialog is told to look at the question again, so it now refreshes the field messages as well. If some path changes the findings without calling it, the messages catch up on the next field change or save.

Splitting the completion rule into CanComplete, ApplyCompletionRule and the public CheckCanComplete keeps those duties apart. Saving needs the result but not the refresh, because Validate rebuilds the messages straight afterwards. CanComplete keeps the order of the current condition: no matching score allows completion, then a score that is not a nonconformance, then at least one finding. CheckCanComplete keeps its signature and its effect on Completed and QuestionCantComplete, so its callers need no change.

One limit remains as it is. When QuestionScores is null or holds no match for the question's ScoreId, the rule allows completion, and that now applies on save too. I leave it so, because refusing a save over scores that have not arrived would block users for a reason they cannot act on. Refusing only what is known to be a nonconformance is also what CheckCanComplete does today.

Tests should pin the completed nonconformance question without findings: the first save makes no service call, leaves Completed false and QuestionCantComplete true, and the second save sends it. The same question with a finding and both texts filled should save with Completed still true. For the messages, a field change before any save should add none, a change after a refused save should clear the message of the filled field, and CheckCanComplete after the last finding is removed should clear both.

@@ -2,9 +2,11 @@
  * Backs a modal for editing one audit question. Init subscribes to the audit-state and question
  * services, binds an EditContext to a clone of the question, initialises the question service for
  * the current audit, then loads the document count and sets StateLoaded. The OnNext callbacks copy
- * each stream's latest value into bindable properties. Saving runs validation through
- * HandleQuestionValidation before calling the service, and CheckCanComplete can undo the Completed
- * flag. Subscriptions live in a CompositeDisposable released by Dispose.
+ * each stream's latest value into bindable properties. Saving applies the completion rule, which
+ * can undo the Completed flag, and runs validation through HandleQuestionValidation before calling
+ * the service. CheckCanComplete applies the same completion rule on request. After a refused
+ * validation the field messages follow the user's edits. Subscriptions live in a
+ * CompositeDisposable released by Dispose.
  */
 using Comet.Model.AuditCriteria;
 using Comet.Model.AuditSectionQuestion;
@@ -52,6 +54,13 @@
     private bool isReview;
     private EditContext questionEditContext = null!;
     private ValidationMessageStore validationMessageStore = null!;
+
+    /// <summary>
+    /// Holds whether validation refused the last save attempt. Only while it is true are the field
+    /// messages worked out again after an edit, so a fresh dialog shows no errors while typing.
+    /// </summary>
+    private bool validationRefused;
+
     private List<Guid> scoreFilters;
     private IEnumerable<ScoreModel> questionScores;
     private IEnumerable<TagModel> tags;
@@ -209,10 +218,13 @@
         CurrentQuestion = question.Clone();
 
         QuestionEditContext = new EditContext(CurrentQuestion);
-        // The store is tied to this context, so messages added in HandleQuestionValidation decide
-        // the result of QuestionEditContext.Validate.
+        // The store is tied to this context, so messages added in ApplyFieldRules decide the result
+        // of QuestionEditContext.Validate.
         validationMessageStore = new ValidationMessageStore(QuestionEditContext);
+        // A new context has not been validated yet, so edits start without messages.
+        validationRefused = false;
         QuestionEditContext.OnValidationRequested += HandleQuestionValidation;
+        QuestionEditContext.OnFieldChanged += HandleQuestionFieldChanged;
 
         ModalDialogReference = modalDialogReference;
         IsReview = isReview;
@@ -272,10 +284,18 @@
 
     public async Task UpdateQuestionDetails()
     {
+        // The completion rule is applied here as well, because the score and the findings can
+        // change after the question was marked as completed. When it fails, it has already undone
+        // the Completed flag and set QuestionCantComplete, so the view can explain the refusal.
+        var completionAllowed = ApplyCompletionRule();
+
         // Validate raises OnValidationRequested, so HandleQuestionValidation's messages decide
-        // isValid. If it fails, nothing is sent and the dialog stays open.
+        // isValid. The result also decides whether the messages follow the edits from now on.
         var isValid = QuestionEditContext.Validate();
-        if (!isValid) return;
+        validationRefused = !isValid;
+
+        // If either check fails, nothing is sent and the dialog stays open.
+        if (!completionAllowed || !isValid) return;
 
         var result = await questionUiService.UpdateQuestionDetails(CurrentQuestion);
         // A null result is treated as failure. The dialog stays open with a warning, and the
@@ -295,10 +315,38 @@
 
     public void CheckCanComplete()
     {
+        ApplyCompletionRule();
+
+        // The required texts depend on the findings, and a changed list of findings need not raise
+        // a field change. Messages left from a refused save are therefore brought up to date here.
+        RefreshFieldMessages();
+    }
+
+    /// <summary>
+    /// Undoes the Completed flag when the question may not be completed. Returns false only when
+    /// the flag had to be undone.
+    /// </summary>
+    private bool ApplyCompletionRule()
+    {
         // The flag is cleared first, so an earlier error disappears once the question becomes
         // completable.
         QuestionCantComplete = false;
 
+        if (!CurrentQuestion.Completed || CanComplete())
+        {
+            return true;
+        }
+
+        //If we can't complete, we slam the form back to incomplete and show an error message detailing why.
+        // Example: a nonconformance score, no findings and Completed true gives Completed false and
+        // QuestionCantComplete true. If Completed was already false, the flag stays false.
+        CurrentQuestion.Completed = false;
+        QuestionCantComplete = true;
+        return false;
+    }
+
+    private bool CanComplete()
+    {
         // Finds the selected score in the loaded scores. If there are no scores or no match, score
         // is null, and completion is allowed.
         var score = QuestionScores?.FirstOrDefault(score => score.ScoreId == currentQuestion.ScoreId);
@@ -307,23 +355,41 @@
         //score is null
         //score is not a nonconformance
         //score is nonconformance but there is at least 1 finding
-        var canComplete = (score == null || score.NonConformance == false || CurrentQuestion.AuditSectionQuestionFindings.Any());
-
-        //If we can't complete, we slam the form back to incomplete and show an error message detailing why.
-        if (!canComplete && CurrentQuestion.Completed)
-        {
-            // Example: a nonconformance score, no findings and Completed true gives Completed
-            // false and QuestionCantComplete true. If Completed was already false, the flag stays
-            // false.
-            CurrentQuestion.Completed = false;
-            QuestionCantComplete = true;
-        }
+        return score == null || score.NonConformance == false || CurrentQuestion.AuditSectionQuestionFindings.Any();
     }
 
     private void HandleQuestionValidation(object sender, ValidationRequestedEventArgs args)
     {
-        // Messages from the previous validation run are removed, so fixed fields no longer report
-        // errors.
+        ApplyFieldRules();
+    }
+
+    private void HandleQuestionFieldChanged(object sender, FieldChangedEventArgs args)
+    {
+        RefreshFieldMessages();
+    }
+
+    /// <summary>
+    /// Works the field messages out again after an edit. Does nothing unless validation refused the
+    /// last save attempt.
+    /// </summary>
+    private void RefreshFieldMessages()
+    {
+        if (!validationRefused) return;
+
+        ApplyFieldRules();
+
+        // Changing the store does not redraw anything by itself, so the components bound to the
+        // context are told that the messages may differ.
+        QuestionEditContext.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Replaces the messages in the store with those that hold for the question as it is now. Both
+    /// saving and editing use it, so a message means the same in either case.
+    /// </summary>
+    private void ApplyFieldRules()
+    {
+        // Messages from the previous run are removed, so fixed fields no longer report errors.
         validationMessageStore.Clear();
 
         var hasFindings = CurrentQuestion.AuditSectionQuestionFindings.Any();
